The prepaid-return comparison in the warning check of this return works in one direction only. If the prepaid return lists one of the two basic-research items with a different amount, the user gets a notice. If the annual return claims an amount on line 16.1 or 30.1 and the prepaid return lists other items but not that one, nothing is said, though the two returns disagree just as much. Add a notice for that case, naming the line, the item and the amount. Existing mismatch notices keep their wording and order, and an empty prepaid grid still produces nothing.

The comparison in WarningValidate is driven entirely by the prepaid grid. It walks theHelper.A20000Ywbd.mssrGrid, and for an entry whose yhswsx is MSSR100 it compares yhjmje with spread row 17, and for JJKC031 with spread row 37. A notice is added when the two decimals differ. Everything therefore starts from an entry that exists in the grid. An item the taxpayer never chose in the prepaid return has no entry, so the matching row of this return is never looked at.

That is the gap. A zero in the prepaid return against 5000 here produces a notice, while no entry at all against the same 5000 is silent. For someone reviewing the return the second case is at least as interesting, because the annual claim then appears for the first time. It may well be legitimate, so it belongs with the notices in WarningValidate and not with the errors in Validate, and its text should ask for confirmation instead of asserting a mistake.

To look in the other direction I need to know, once the grid has been read, which of the two items turned up. The present loop has the code, the row, the line number and the item name written out separately in each branch, and the two long messages differ only in the line number and the item name. Adding the reverse check in the same style would mean two more branches and two more long literals repeating the same facts. I prefer to state those facts once, in a small private list of PrepaidItem entries, and let both directions read from it.

A tempting shape is to iterate that list on the outside and search the grid for each entry. I decide against it because it changes the order of the existing notices: today they come out in grid order, so a grid with JJKC031 ahead of MSSR100 reports line 30.1 first. Keeping the grid as the outer loop and the item list as the inner one preserves that. It also preserves what happens if a code occurs twice in the grid: each entry is still compared on its own and may yield its own notice. I do not add such entries together, since nothing here says whether repeated amounts would be partial or cumulative.

While walking the grid I record each known code in declaredCodes, before comparing amounts. That order matters: an entry with a matching amount, or even with a zero amount, still counts as listed. A second pass over the item list then adds the new notice only for a code that was not recorded and whose row in this return is above zero. One item can therefore never draw both a mismatch notice and an absence notice, and a row of zero or below stays quiet in the new check.

Take a grid holding only a JJKC031 entry of 2000, with row 37 at 2000 and row 17 at 5000. Under the present lines the JJKC031 amounts agree and the MSSR100 condition never holds, so the prepaid comparison adds nothing. Under the new lines JJKC031 is recorded and agrees, then the second pass finds MSSR100 unrecorded with 5000 in row 17 and adds one notice about line 16.1, the item “取得的基础研究收入免征企业所得税” and 5000元. If instead the grid holds MSSR100 at 3000 against 5000 in row 17, both versions give the same single mismatch notice, with 3000 as the prepaid amount and 5000 as this return's.

The mismatch wording has to survive the move into one shared format string. Both present literals follow the same sentence, so the line number goes in twice, the item name once, and the two amounts where they stand now. I pass yhjmje and the result of GetSpreadValue through unconverted, as the current calls do, so the amounts keep the formatting they have today. The parameter for the prepaid amount is an object because string.Format takes it that way in any case, and I then need no assumption about the declared type of yhjmje.

The enclosing condition stays as it is: no prepaid data, no grid, or a grid with a count of zero skips the whole block, including the new pass. One could argue that an empty grid also means the item was not chosen, but from here it cannot be told apart from data that was simply not loaded, and a notice claiming something was not selected would then be wrong. A grid with at least one entry is reasonable evidence that the prepaid items are present.

The period wording in the messages, the third and fourth quarters of 2023, is fixed text today. The new notice speaks about the same prepaid return, so it uses the same phrase; deriving the period would be a separate matter. The header comment lists what WarningValidate gathers, so it should mention the new kind of notice as well, otherwise it understates what the method does.

Tests should pin down both directions: an absent item with a positive row gives exactly one notice naming the right line, and an absent item with a zero row gives none. A listed item with equal amounts gives none, and a listed item with a zero amount against a positive row gives only the mismatch notice. An empty grid with positive rows stays silent. A grid with JJKC031 ahead of MSSR100, both differing, should give the 30.1 notice before the 16.1 one, with both texts character for character what they are now.

@@ -2,7 +2,8 @@
  * Checks this return's spread and returns message strings rather than throwing; an empty list
  * means nothing applies. Validate gathers errors: negative amounts, a row 9 amount without either
  * listed account code, and wrong reduction codes. WarningValidate gathers notices: a positive row
- * 8, row 32 matching row 30 or 31, and mismatches with the helper's prepaid-return items.
+ * 8, row 32 matching row 30 or 31, mismatches with the helper's prepaid-return items, and
+ * amounts claimed here for an item that the prepaid return does not list.
  */
 using eTax.Library;
 using System.Collections.Generic;
@@ -11,6 +12,22 @@
 {
     public class Validator : ValidatorBase
     {
+        // One line of this return that is compared with the prepaid return: the item code used in
+        // the prepaid grid, the spread row, and the line number and item name shown in messages.
+        private class PrepaidItem
+        {
+            public string Code;
+            public int Row;
+            public string Line;
+            public string Name;
+        }
+
+        private static readonly List<PrepaidItem> prepaidItems = new List<PrepaidItem>
+        {
+            new PrepaidItem { Code = "MSSR100", Row = 17, Line = "16.1", Name = "取得的基础研究收入免征企业所得税" },
+            new PrepaidItem { Code = "JJKC031", Row = 37, Line = "30.1", Name = "企业投入基础研究支出加计扣除（按100%加计扣除）" }
+        };
+
         private decimal getValue(int row, int column)
         {
             return Report.ToDecimal(this.UserControlReturn.GetSpreadValue(row, column));
@@ -53,6 +70,20 @@
             return lstMsg;
         }
 
+        // The prepaid return lists the item, but with another amount than this return.
+        private string getMismatchMessage(PrepaidItem prepaid, object prepaidAmount)
+        {
+            return string.Format("A107010表第{0}行，你单位2023年三或（和）四季度申报《A200000中华人民共和国企业所得税月（季）度预缴纳税申报表（A类）》在第7行“减：免税收入、减计收入、加计扣除”下选择了“{1}”事项且金额为{2}元，本表{0}行填报金额为{3}元。请再次确认是否符合政策享受条件以及填报金额。",
+                prepaid.Line, prepaid.Name, prepaidAmount, this.GetSpreadValue(prepaid.Row, 1));
+        }
+
+        // This return claims an amount, but the prepaid return does not list the item.
+        private string getUndeclaredMessage(PrepaidItem prepaid)
+        {
+            return string.Format("A107010表第{0}行，你单位2023年三或（和）四季度申报《A200000中华人民共和国企业所得税月（季）度预缴纳税申报表（A类）》在第7行“减：免税收入、减计收入、加计扣除”下未选择“{1}”事项，本表{0}行填报金额为{2}元。请再次确认是否符合政策享受条件以及填报金额。",
+                prepaid.Line, prepaid.Name, this.GetSpreadValue(prepaid.Row, 1));
+        }
+
         public override List<string> WarningValidate()
         {
             List<string> lstMsg = new List<string>();
@@ -75,16 +106,26 @@
             // Skipped when the helper holds no prepaid data or its grid is empty.
             if (theHelper.A20000Ywbd != null && theHelper.A20000Ywbd.mssrGrid  != null && theHelper.A20000Ywbd.mssrGrid.Count >0)
             {
+                var declaredCodes = new List<string>();
                 foreach (var item in theHelper.A20000Ywbd.mssrGrid)
                 {
-                    if (item.yhswsx == "MSSR100" && Report.ToDecimal(item.yhjmje) != Report.ToDecimal(this.GetSpreadValue(17, 1)))
+                    foreach (var prepaid in prepaidItems)
                     {
-                        lstMsg.Add(string.Format("A107010表第16.1行，你单位2023年三或（和）四季度申报《A200000中华人民共和国企业所得税月（季）度预缴纳税申报表（A类）》在第7行“减：免税收入、减计收入、加计扣除”下选择了“取得的基础研究收入免征企业所得税”事项且金额为{0}元，本表16.1行填报金额为{1}元。请再次确认是否符合政策享受条件以及填报金额。", item.yhjmje, this.GetSpreadValue(17, 1)));
+                        if (item.yhswsx != prepaid.Code)
+                            continue;
+
+                        // Listed counts as declared whatever the amount, so an item never gets both notices.
+                        declaredCodes.Add(prepaid.Code);
+                        if (Report.ToDecimal(item.yhjmje) != Report.ToDecimal(this.GetSpreadValue(prepaid.Row, 1)))
+                            lstMsg.Add(getMismatchMessage(prepaid, item.yhjmje));
                     }
-                    if (item.yhswsx == "JJKC031" && Report.ToDecimal(item.yhjmje) != Report.ToDecimal(this.GetSpreadValue(37, 1)))
-                    {
-                        lstMsg.Add(string.Format("A107010表第30.1行，你单位2023年三或（和）四季度申报《A200000中华人民共和国企业所得税月（季）度预缴纳税申报表（A类）》在第7行“减：免税收入、减计收入、加计扣除”下选择了“企业投入基础研究支出加计扣除（按100%加计扣除）”事项且金额为{0}元，本表30.1行填报金额为{1}元。请再次确认是否符合政策享受条件以及填报金额。", item.yhjmje, this.GetSpreadValue(37, 1)));
-                    }
+                }
+
+                // The other direction: a positive amount here for an item missing from the grid.
+                foreach (var prepaid in prepaidItems)
+                {
+                    if (!declaredCodes.Contains(prepaid.Code) && Report.ToDecimal(this.GetSpreadValue(prepaid.Row, 1)) > 0)
+                        lstMsg.Add(getUndeclaredMessage(prepaid));
                 }
             }
             return lstMsg;
